Emitting a year is all or nothing. The only way to learn whether a year will be refused, how many blocks it will copy, or whether one of the copy stages will fail is to run the emission for real, and a successful run is kept for good. When a stage fails, the caller gets only a message, with no hint of which stage it was. We want a way to try out a year's emission beforehand that leaves the year's data as it was and reports the outcome, including the failing stage. Real emissions must behave exactly as they do today.

EmitirNuevoAno opens the connection, begins a transaction, runs the year procedure and the block procedure, and, if the block result is zero or more, runs seven more procedures before it commits. There is one way through it and it ends in Commit. Anyone who wants to know what an emission would do has to perform it, and the only answers are an int or an exception.

That matters because the operation copies a whole year of working data. Its summary says that -1 means the year was already emitted and -2 that it is the current year or that no current year exists. Those refusals are cheap to discover. A good result is not: by the time the caller sees the number of copied blocks, the copy is permanent, and nothing in this method takes it back.

The second gap is in failures. All the procedure calls sit in one try, so a duplicate key in the floors and a missing value in the lot appraisal come out the same way, as an Exception carrying only the original message. For somebody checking a year in advance, the stage that breaks is the most useful fact, because it tells them which data to look at.

The transaction already offers most of what is needed. Every call runs inside it, so a trial can take the same path and finish with Rollback where an emission finishes with Commit. The alternative is a separate check that queries the tables and predicts the result, but that would duplicate rules that live in the procedures and would drift from them. Running the real steps and undoing them gives the answer the procedures themselves give.

I therefore move the body into a private EjecutarEmision with a confirmar flag, and EmitirNuevoAno becomes a thin call that passes true. Its signature and int result stay as they are, which the emission page needs since it stores the result in an int. I prefer a second public method, SimularEmisionAno, to a public boolean on EmitirNuevoAno: a flag passed the wrong way round would either keep a trial or throw away a real emission.

The trial also needs a richer answer than an int, so it returns a small SimulacionEmision with Resultado, PasoFallido and Mensaje, plus EmisionPosible, which is true only when no step failed and Resultado is not negative. Zero counts as possible because the gate is retorno >= 0, and a block copy that returns 0 goes on through the later steps today. Treating zero as a refusal would contradict the emission itself.

To know which step failed, EjecutarEmision writes a short Spanish name into a ref string before each call. A ref parameter fits because its value survives the exception, and neither the rethrow nor the exception type has to change. The obvious alternative, putting the step name into the message, would alter the text that callers of EmitirNuevoAno receive now, and real emissions are meant to stay untouched. EmitirNuevoAno simply ignores the name.

Not every failure belongs to a step. If the connection does not open or the transaction does not begin, the name is still null, and SimularEmisionAno rethrows instead of describing it as a problem with the year. I also reset the name to null once the steps are over, just before the transaction is closed. Otherwise a rollback that breaks at the end would be blamed on the lot appraisal, which had in fact finished.

Take a year 2026 that already has blocks. Under the present lines EmitirNuevoAno runs the year procedure, gets -1 from the block procedure, skips the copy steps, commits and returns -1. Under the new lines it does exactly the same. SimularEmisionAno for 2026 follows the same route but rolls back, and gives Resultado -1, PasoFallido null and EmisionPosible false. The year procedure's own work is undone as well, which matters because it runs before the gate.

Take a year 2027 whose block procedure returns 340. Today the only available call returns 340 and keeps every copied row. A trial returns Resultado 340 with EmisionPosible true and keeps none of them, so a real emission afterwards should start from the same data and return 340 again. If the image procedure raises an error instead, the emission throws an Exception with that message, as now, while the trial returns PasoFallido "imágenes" with the message in Mensaje, EmisionPosible false and Resultado 0, since no result ever came back.

The error path has a wrinkle that I leave alone. If the server has already aborted the transaction, the Rollback in the catch can probably throw in its turn, and its message then replaces the original one. The trial would carry that less helpful text in Mensaje, but PasoFallido would still be right, because the name was set before the step ran. Changing that handling would change what real emissions throw, so it does not belong here.

A trial is not free. It does all the work of an emission and holds its locks until the rollback, so it is better run when nobody else is editing. Identity values used along the way are not handed back either, so later rows may show gaps in their numbers. I put both in the method's summary. It also rests on the procedures keeping their effects inside the database: the image step probably copies only rows, but if it touched files a rollback would not restore them, and that still has to be checked.

Two existing comments become untrue and need mending. The header says that EmitirNuevoAno alone chains several procedure calls, and now there are two public methods that do so. The comment at the block step says that with -1 the transaction still commits, which holds only for an emission. The catch block stays as it is, because whoever calls EjecutarEmision still receives a new Exception with the same message.

Tests should pin the pairing of the two methods. Simulating an emittable year and then emitting it should give the same number both times, and the emission must not answer -1, which it would if the trial had left blocks behind. Simulating an already emitted year should give -1, and the current year -2, both with EmisionPosible false. A case where one procedure is made to fail should check PasoFallido and confirm that a real emission of the same data still throws. The existing emission tests should pass unchanged.

@@ -2,8 +2,9 @@
  * Reads and writes Ano, RemuneracionBasicaUnificada, Iva and Descuento records through
  * stored-procedure calls on a GeneralEntities context, mapping returned rows into those plain
  * objects. Every public method creates and disposes its own context, so the class holds no state
- * and its methods can be called in any order. EmitirNuevoAno alone chains several procedure calls,
- * and it wraps them in one explicit transaction.
+ * and its methods can be called in any order. Only EmitirNuevoAno and SimularEmisionAno chain
+ * several procedure calls. Both run them in one explicit transaction, which the first commits and
+ * the second always rolls back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,36 @@
 
 namespace TelnoRio.Syrafen.Catastros.General.Catalogo
 {
+    /// <summary>
+    /// What CatalogoGeneral.SimularEmisionAno found out about a year without emitting it.
+    /// </summary>
+    public class SimulacionEmision
+    {
+        /// <summary>
+        /// The value EmitirNuevoAno would return: copied blocks, -1 or -2. It stays 0 when a step
+        /// failed, so read PasoFallido or EmisionPosible first.
+        /// </summary>
+        public int Resultado { get; set; }
+
+        /// <summary>
+        /// Name of the step that threw, or null when every step that was run finished.
+        /// </summary>
+        public string PasoFallido { get; set; }
+
+        /// <summary>
+        /// Message of the error in PasoFallido, or null when there was none.
+        /// </summary>
+        public string Mensaje { get; set; }
+
+        /// <summary>
+        /// Zero blocks still counts as possible, because an emission goes on in that case.
+        /// </summary>
+        public bool EmisionPosible
+        {
+            get { return PasoFallido == null && Resultado >= 0; }
+        }
+    }
+
     public class CatalogoGeneral
     {
         #region Ano
@@ -111,6 +142,41 @@
         /// no hay año actual: entonces no copia nada.
         /// </summary>
         public int EmitirNuevoAno(Ano par_ano)
+        {
+            string paso = null;
+            return EjecutarEmision(par_ano, true, ref paso);
+        }
+
+        /// <summary>
+        /// Runs the same steps as EmitirNuevoAno and rolls them all back, so the year can still be
+        /// emitted afterwards. It takes as long and locks as much as an emission, and identity
+        /// values used on the way are not given back. A step that fails is reported in the result;
+        /// a failure of the connection or the transaction is thrown.
+        /// </summary>
+        public SimulacionEmision SimularEmisionAno(Ano par_ano)
+        {
+            var simulacion = new SimulacionEmision();
+            string paso = null;
+            try
+            {
+                simulacion.Resultado = EjecutarEmision(par_ano, false, ref paso);
+            }
+            catch (Exception ex)
+            {
+                // With no step under way the error says nothing about the year itself.
+                if (paso == null) throw;
+                simulacion.PasoFallido = paso;
+                simulacion.Mensaje = ex.Message;
+            }
+            return simulacion;
+        }
+
+        /// <summary>
+        /// Shared body of the emission and its simulation; confirmar decides whether the work is
+        /// kept. paso holds the name of the step under way, so after an exception it tells which
+        /// one failed, and it is null outside the steps.
+        /// </summary>
+        private static int EjecutarEmision(Ano par_ano, bool confirmar, ref string paso)
         {
             int retorno = 0;
             using (var context = new GeneralEntities())
@@ -127,9 +193,11 @@
 
                     // Runs before the gate below, so it executes even when the block step then
                     // returns a negative value.
+                    paso = "año";
                     context.syrafen_general_ano_emitir_nuevo_ano(par_ano.AnoId);
                     // The block step's first result becomes the return value. For example, -1
-                    // skips the copy steps, yet the transaction still commits and -1 is returned.
+                    // skips the copy steps, yet an emission still commits and -1 is returned.
+                    paso = "bloques";
                     retorno = Convert.ToInt32(context.syrafen_general_ano_emitir_nuevo_ano_bloque(par_ano.AnoId, par_ano.UsuarioId).FirstOrDefault());
                     // Zero passes the gate, so a block copy that returns 0 still runs every later
                     // step.
@@ -137,15 +205,29 @@
                     {
                         // These steps run in this fixed order in the same transaction, and an
                         // exception in any of them rolls back everything done here.
+                        paso = "pisos";
                         context.syrafen_general_ano_emitir_nuevo_ano_piso(par_ano.AnoId, par_ano.UsuarioId);
+                        paso = "valores de estructura y material";
                         context.syrafen_construccion_materiales_estructura_generar_nuevo_periodo(par_ano.AnoId).FirstOrDefault();
+                        paso = "estructuras y materiales de los pisos";
                         context.syrafen_general_ano_emitir_nuevo_ano_piso_material_estructura(par_ano.AnoId, par_ano.UsuarioId);
+                        paso = "clasificaciones horizontales";
                         context.syrafen_general_ano_emitir_nuevo_ano_horizontal_clasificacion(par_ano.AnoId, par_ano.UsuarioId);
+                        paso = "propiedades horizontales";
                         context.syrafen_general_ano_emitir_nuevo_ano_propiedad_horizontal(par_ano.AnoId);
+                        paso = "imágenes";
                         context.syrafen_general_ano_emitir_nuevo_ano_imagenes(par_ano.AnoId, par_ano.UsuarioId);
+                        paso = "avalúo de los lotes";
                         context.syrafen_general_ano_emitir_nuevo_ano_avaluo_lote(par_ano.AnoId, par_ano.UsuarioId);
                     }
-                    transaccion.Commit();
+                    // The steps are over, so a failure in closing the transaction must not be
+                    // blamed on the last of them.
+                    paso = null;
+                    // A simulation undoes everything here, also when the year was refused.
+                    if (confirmar)
+                        transaccion.Commit();
+                    else
+                        transaccion.Rollback();
                 }
                 catch (Exception ex)
                 {
